Looking up a single contact can return the wrong directory object. A lookup by SID searches the account and everything stored beneath it and takes the first hit by common name, so an account that has child objects can come back as one of those children. A lookup with an empty SID or an empty account name returns whichever object in the domain sorts first. A lookup should give the contact for exactly the account asked for, and null when no SID or name is supplied, because callers treat the result as that person.

Both public lookups, GetContactBySid and GetContactByUserName, go through GetContactBySidOrUserName, passing null for the value they do not have. That method builds one LDAP path, opens one searcher and always uses SearchScope.Subtree. The only thing that narrows the search is the SAMAccountName filter, and it is set only when a user name is present. Everything else depends on the searcher's default filter, which matches any object.

For a SID this is almost right, which is why it is easy to miss. The path becomes something like LDAP://corp/<SID=S-1-5-21-1-2-3-1105>, so the search root already is the wanted account. But a subtree search covers the root and all its descendants, and the existing comment says what FindOne does with an unfiltered search: it returns the first object in cn order. Nothing in that prefers the root over a child.

Accounts in Active Directory can have children. A common case is the container that Exchange creates under a user for mobile devices, named ExchangeActiveSyncDevices. Take an account whose cn is Sales Desk, with that container below it. Under the present lines the candidates are the account, the container and whatever the container holds, and ExchangeActiveSyncDevices sorts before Sales Desk. The caller asks for the SID of Sales Desk and gets a contact built from a container, most likely with no mail address. An account called Accounts Desk with the same container would come back correctly, so the outcome turns on the spelling of the name.

The second failure comes from the same missing constraint. If sid and userName are both empty, the path is just LDAP://corp, no filter is set, and the subtree search runs over the whole domain. The result is the first object of any class by cn. This is not far-fetched: the login identity code calls GetContactByUserName with credentials.UserName, and a NetworkCredential made without a name reports an empty string there. That code then casts the result to OutlookContact and takes it as the login contact.

For the SID case, the fix is to search the bound object alone. SearchScope.Base does exactly that: the root is the only candidate, so the order no longer matters. With the Sales Desk example, the new lines still bind to LDAP://corp/<SID=S-1-5-21-1-2-3-1105>, but the search can only yield the account itself, whatever sits below it. Accounts without children get the same hit as before, since for them base and subtree cover the same single object.

I considered dropping the search for SIDs and mapping the bound DirectoryEntry directly, since it already points at the right object. I prefer not to. An entry bound through the <SID=...> form does not report its name the way an entry bound by distinguished name does, so anything derived from the entry's name could change. Keeping the search means the contact is still built from an entry reached through a search result, and only the choice of object is corrected.

Another option is to keep the subtree scope and add an object class filter such as user. That would hide the device container, but it answers a different question. It would also start refusing SIDs that belong to groups or other principals, which resolve today, and it would still rely on ordering if a matching object ever sat below the account. The base scope states the real intent, and it has no side effect on which kinds of object can be found.

For the empty case I return null before any DirectoryEntry is created. Null is already this method's answer for a search without a hit and for every swallowed failure, so callers probably cope with it already; the login code is worth a quick check on that point, because it will now see null where it used to receive an arbitrary contact. Throwing an argument exception would be louder, but it would clash with a method documented to return null on every failure. The check sits inside the try block and touches no credentials, so null credentials combined with empty input also give null, as they do now.

The account name lookup keeps its behaviour. It still binds to the domain root, still escapes the name through QueryGlobalAddressList.EscapeLdapFilterValue, and still needs SearchScope.Subtree, because the account can live in any organisational unit. For the name jdoe the filter is (SAMAccountName=jdoe) under both the present and the new lines. I put filter and scope together in each branch so that the two settings that decide what can match are read side by side. In the SID branch I also write the match-all filter out, so it no longer rests on an unstated default.

I also stop reusing the sid parameter for the path fragment. Today it is overwritten with either an empty string or the /<SID=...> text, after which the method can no longer tell plainly which kind of lookup it is doing. A bySid flag and a separate objectPath keep that clear. If both values were ever passed, the SID would decide; neither public method does that, since each hands over null for the other one.

Several comments become false and have to follow: the file header speaks of a subtree search for both kinds of lookup, and the comment on the filter describes the first-object behaviour as if it were accepted. I also document the two public methods, because a null result for empty input and the promise never to return a child object are things a caller should be able to rely on.

Tests need a directory to run against, or at least a small test domain. The most valuable case is an account with a child whose cn sorts before its own, looked up by SID, checking that the Sid of the returned contact equals the one requested. Beside it belong an account without children, an unknown SID giving null, null and empty strings for both public methods giving null, and a lookup by name of an account inside a nested organisational unit, which pins that the name search still covers the whole tree.

@@ -1,7 +1,8 @@
 /*
  * Reads Active Directory user objects and maps them onto OutlookContact instances. Lookups by SID
- * or by account name bind to the domain with explicit credentials, run a one-result subtree search
- * and map the hit. The GetGlobalAddressList overloads all funnel into the seven-argument version,
+ * or by account name bind with explicit credentials, run a one-result search and map the hit. The
+ * SID search covers the bound object alone, the name search the whole domain; with neither value
+ * nothing is searched. The GetGlobalAddressList overloads all funnel into the seven-argument version,
  * which lists mail-enabled users not hidden from address lists, optionally as one sorted page.
  * Every path ends in GetContactByEntry, which reads attribute values from the bound DirectoryEntry
  * through two property readers and sets Type to "EX".
@@ -21,17 +22,27 @@
     {
         #region Public API
 
+        /// <summary>
+        /// Returns the contact for the object that carries the SID itself, never for an object
+        /// stored below it. A null or empty sid gives null.
+        /// </summary>
         public IOutlookContact GetContactBySid(NetworkCredential credentials, string sid)
         {
             return GetContactBySidOrUserName(credentials, sid, null);
         }
 
+        /// <summary>
+        /// Returns the contact for the account with this name, wherever it is stored in the
+        /// domain. A null or empty userName gives null.
+        /// </summary>
         public IOutlookContact GetContactByUserName(NetworkCredential credentials, string userName)
         {
             return GetContactBySidOrUserName(credentials, null, userName);
         }
 
         /// <summary>
+        /// Looks up one object, by SID when sid is given and by account name otherwise. With
+        /// neither value there is nothing to identify an object, and the result is null.
         /// Returns null on every failure, because any exception is swallowed, including one from a
         /// null credentials argument. A search with no hit also gives null.
         /// </summary>
@@ -39,21 +50,40 @@
         {
             try
             {
-                sid = String.IsNullOrEmpty(sid) ? String.Empty : string.Format(@"/<SID={0}>", sid);
-                var domainEntry = new DirectoryEntry(string.Format(@"LDAP://{0}{1}", credentials.Domain, sid),
+                bool bySid = !String.IsNullOrEmpty(sid);
+                if (!bySid && String.IsNullOrEmpty(userName))
+                {
+                    // An unconstrained search would match every object in the domain and return
+                    // whichever comes first in cn order.
+                    return null;
+                }
+
+                // With a SID the entry is the wanted object itself. Without one it is the domain
+                // root, and the account has to be searched for below it.
+                string objectPath = bySid ? string.Format(@"/<SID={0}>", sid) : String.Empty;
+                var domainEntry = new DirectoryEntry(string.Format(@"LDAP://{0}{1}", credentials.Domain, objectPath),
                                                      credentials.UserName, credentials.Password);
 
                 using (DirectorySearcher searcher = new DirectorySearcher(domainEntry))
                 {
                     DirectoryEntry ent = new DirectoryEntry(searcher.SearchRoot.Path);
 
-                    // The account name is escaped before it goes into the filter. With no name,
-                    // the searcher keeps its default filter and FindOne returns the first object
-                    // in cn order.
-                    if (!string.IsNullOrEmpty(userName))
+                    if (bySid)
+                    {
+                        // The bound object is the only candidate. An account can have objects
+                        // stored below it, such as the container for its mobile devices, and a
+                        // subtree search would return one of those if its cn sorts first.
+                        searcher.Filter = "(objectClass=*)";
+                        searcher.SearchScope = SearchScope.Base;
+                    }
+                    else
+                    {
+                        // The account can be stored anywhere in the domain, so the whole subtree
+                        // is searched. The account name is escaped before it goes into the filter.
                         searcher.Filter = "(SAMAccountName=" + QueryGlobalAddressList.EscapeLdapFilterValue(userName) +")";
-
-                    searcher.SearchScope = SearchScope.Subtree;
+                        searcher.SearchScope = SearchScope.Subtree;
+                    }
+
                     searcher.PropertiesToLoad.Add("cn");
                     searcher.PropertiesToLoad.Add("objectSid");
                     searcher.PropertiesToLoad.Add("legacyExchangeDN");
